Math expression channels can only use expression channels that come before them in the channel list. An expression that refers to a later expression channel fails on every sample with a "name is not defined" error and gets zeros. An expression that refers to itself, or two expressions that refer to each other, produce the same misleading per-sample error or silently read stale values. Users should be able to refer to any selected expression channel, whatever its position. The channels should be computed in the order their references require. A real circular reference should be reported clearly in MathError instead of being computed.

Today the order of evaluation is simply the channel index order. Initialize builds the scripts by walking the selected expression channels in list order. Each script binds only the names that are keys of `_physicalChannelErrors` at that moment. Each channel registers its own error flags only after its script is built. So the script for an expression channel binds the physical channels and the expression channels built before it, and nothing else. Process then walks `i` from 0 to `ChannelsCount`. Before each expression runs, it refreshes the arrays of physical channels and of expression channels with `j < i` and `Sel == "1"`.

The position of a channel therefore decides what its expression may use. Take channels 0 and 1 as physical, channel 2 as an expression that doubles channel 3, and channel 3 as an expression that sums channels 0 and 1. The script for channel 2 never binds channel 3's ID. Every sample raises a not-defined error inside the Python try, so errors[j] is non-empty and 0 is written. Each sample's MathError gets channel 2's ID followed by that message. Channel 3 is computed correctly afterwards, but nothing recomputes channel 2. The user's only workaround is to reorder channels, which the channel table may not allow freely.

I want the evaluation order to follow the references instead of the positions. In Initialize I first collect the selected expression channels by index and register their error flags in `_physicalChannelErrors` before building any script. Every script then binds every physical channel and every selected expression channel. This is safe because `_channelSamples` already has arrays for all of them: its first loop allocates for everything except unselected expression channels. Next I find, for each expression, which expression channel IDs occur in its text. From that I derive an evaluation order stored in a new list field. Process iterates that list instead of the raw index range.

To find references I use a regular expression per candidate ID: the escaped `STRCHID`-plus-index string with lookarounds that forbid letters, digits and underscore on either side. That is how Python identifiers are delimited, so the ID of channel 1 does not match inside the ID of channel 10. It needs `System.Text.RegularExpressions`. Over-detection is possible when an ID appears inside a string literal in the expression. That only adds an ordering constraint, and at worst reports a cycle that Python would not actually hit. I accept that as a rare edge case. A null `Expression` is treated as empty, because `Regex.IsMatch` rejects null where the old string concatenation did not.

For the ordering I considered a general topological sort with a queue. I use a simpler repeated scan instead. Each round takes the first pending channel, in index order, whose references are all already placed. Channel lists are short, so the quadratic-looking cost does not matter. The scan also gives a useful guarantee: when every expression refers only to earlier channels, the order is exactly the old index order. Existing traces then compute in the same sequence, write the same values and append MathError text in the same order as before.

Whatever remains pending after the scan cannot be ordered. These are channels that refer to themselves, that sit in a cycle, or that depend on such a channel. I store them in a second field, mapped to the text "circular reference among expression channels" followed by the comma-joined IDs of all pending channels. These channels are not computed. Computing them would silently read whatever happens to be in the sample table, or the zero-filled arrays from Initialize, which is worse than an honest error.

Process reports them after the ordered channels. For each unresolved channel whose `Sel` is "1", it appends its ID and that message to every sample's MathError. This mirrors the existing catch block for a whole-script failure: values are not written and the error flags stay as they are.

The refresh condition inside Process must change too, because "earlier" no longer means "lower index". I keep a set of expression channels already handled in the current pass. The refresh reloads every non-expression channel plus every channel in that set. A channel joins the set after its try/catch whether or not its script succeeded. That matches the old behaviour, where `j < i && Sel == "1"` reloaded earlier channels regardless of their outcome. In the example above, channel 3 runs first and then computing channel 2 reloads channels 0, 1 and 3. Channel 2 now gets twice the sum with no error text. I rewrite the example in the comment accordingly, because the old one describes index order.

Consider the cyclic case too, with channel 2 referring to channel 3 and channel 3 referring to channel 2. Today channel 2 fails per sample with the not-defined error. Channel 3 then finds channel 2's error flags set on every sample, leaves channel 2 unbound and also fails per sample with the not-defined error. With the new order neither is computed. Each sample's MathError receives channel 2's ID with "circular reference among expression channels" and both IDs, followed by the same for channel 3. A single self-referencing expression used to fail per sample with not-defined, because it was not bound in its own script. It now reports a circular reference instead.

Keys also need attention. `_sourcePerChannelId` and the expression channels' error flags were keyed by `channel.ChID` in Initialize, while Process looks them up by the prefix-plus-index form. The comment warns that the two must agree. Since I now iterate expression channels by index, I key both by the prefix-plus-index form directly. That removes the mismatch risk, and I update that field comment. As long as the forms agree, which the current code already requires, nothing observable changes.

A subtle behavioural difference remains. Process only walks channels that were selected at Initialize. An expression channel with `Sel == "1"` that was not `Selected` at setup used to reach the dictionary lookup and throw out of Process. Now it is skipped. `Selected` and `Sel` are probably kept in step, so this should not matter in practice. The lookup comment about throwing on an absent key is still true of that line, so it can stay.

The MathError ordering per sample follows evaluation order, which differs from index order only when forward references exist. Those traces currently produce errors anyway. The top-of-file summary says error flags are handed to later scripts so later expressions build on earlier ones. I update it to say expressions can build on one another in dependency order, with cycles reported.

Callers keep the same surface. DTrace constructs the class and calls Initialize once. The trace test calls Initialize and then Process with the same channels and samples. Constructor, method signatures and the early returns in Process stay as they are.

Tests should pin down several things. A forward reference from a lower-index expression to a higher-index one must yield correct values and empty MathError. A chain of three expressions defined in reverse order must compute fully. A self-reference and a two-channel cycle must leave values untouched and put the circular-reference text on every sample. A channel that depends on a cycle must be reported the same way. A trace whose expressions only refer backwards must produce exactly the same values and MathError as today. A check that the ID of channel 1 inside the ID of channel 10 creates no dependency would also be worthwhile.

@@ -5,7 +5,9 @@
  * one script source and scope per selected expression channel. Process then copies current sample
  * values into those arrays, executes each script, range-checks the results, writes them back into
  * the sample table and appends error text to MathError. Each expression channel's error flags are
- * handed to later scripts through base_errors, so later expressions can build on earlier ones.
+ * handed to later scripts through base_errors, so expressions can build on one another. Expression
+ * channels are computed in dependency order, whatever their position, and channels whose references
+ * form a cycle are not computed but reported in MathError.
  */
 using IronPython.Runtime;
 using Microsoft.Scripting.Hosting;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace RalveLin
 {
@@ -20,13 +23,23 @@
     {
         private readonly ScriptEngine _engine;
         /// <summary>
-        /// Script scope and source per expression channel, keyed here by the ChID given in
-        /// Initialize and looked up in Process by the prefix-plus-index form, so the two forms must
-        /// agree.
+        /// Script scope and source per expression channel, keyed in Initialize by the same
+        /// prefix-plus-index form of the channel's position that Process looks up.
         /// </summary>
         private readonly Dictionary<string, (ScriptScope Scope, ScriptSource Source)>
                 _sourcePerChannelId;
         private bool _initialized;
+
+        /// <summary>
+        /// Positions of the selected expression channels in an order where every channel comes
+        /// after the expression channels its expression refers to.
+        /// </summary>
+        private readonly List<int> _evaluationOrder;
+        /// <summary>
+        /// Positions of selected expression channels that cannot be ordered because their
+        /// references form a cycle or depend on one, with the error text reported for them.
+        /// </summary>
+        private readonly Dictionary<int, string> _unresolvedChannels;
 
         /// <summary>
         /// Channel ID to a sample array, int[] for hex channels and double[] otherwise; handed to
@@ -45,6 +58,8 @@
             _sourcePerChannelId = new Dictionary<string, (ScriptScope Scope, ScriptSource Source)>();
             _channelSamples = new Dictionary<string, Array>();
             _physicalChannelErrors = new Dictionary<string, Array>();
+            _evaluationOrder = new List<int>();
+            _unresolvedChannels = new Dictionary<int, string>();
         }
 
         public void Initialize(TraceChannels aTblChannels, TraceSamples aTblSamples)
@@ -86,12 +101,58 @@
                 }
             }
 
+            // Collects the selected expression channels by position and registers their error
+            // flags before any script is built, so that every script can bind every selected
+            // expression channel and not only those that come before it.
+            var expressionChannels = new List<int>();
+            for (int i = 0; i < aTblSamples.ChannelsCount; ++i)
+            {
+                if (CTool.ToChannelType(aTblChannels[i].ChannelType) != DTrace.ChannelType.MathExpression || !aTblChannels[i].Selected)
+                    continue;
+                expressionChannels.Add(i);
+                _physicalChannelErrors.Add($"{DTrace.STRCHID}{i}", new bool[aTblSamples.Count]);
+            }
+
+            // Finds the expression channels each expression refers to. A channel ID counts only
+            // as a whole name, so a reference to channel 1 is not found inside the ID of channel 10.
+            var dependencies = new Dictionary<int, List<int>>();
+            foreach (int i in expressionChannels)
+            {
+                var expression = aTblChannels[i].Expression ?? string.Empty;
+                dependencies[i] = expressionChannels
+                    .Where(j => Regex.IsMatch(expression,
+                        "(?<![A-Za-z0-9_])" + Regex.Escape($"{DTrace.STRCHID}{j}") + "(?![A-Za-z0-9_])"))
+                    .ToList();
+            }
+
+            // Orders the channels so that each follows every channel it refers to. Each round takes
+            // the lowest position whose references are all placed, so expressions that only refer
+            // to earlier channels keep their old position order.
+            var pending = new List<int>(expressionChannels);
+            while (pending.Count > 0)
+            {
+                int position = pending.FindIndex(i => dependencies[i].All(d => _evaluationOrder.Contains(d)));
+                if (position < 0)
+                    break;
+                _evaluationOrder.Add(pending[position]);
+                pending.RemoveAt(position);
+            }
+
+            // What is left refers to itself, takes part in a cycle or refers to such a channel,
+            // and is reported by Process instead of being computed.
+            if (pending.Count > 0)
+            {
+                var names = string.Join(", ", pending.Select(j => $"{DTrace.STRCHID}{j}"));
+                foreach (int i in pending)
+                    _unresolvedChannels.Add(i, "circular reference among expression channels " + names);
+            }
+
             // Builds one script per selected expression channel. The bound names are the keys of
-            // the error-flag map at build time, which include expression channels added earlier in
-            // this loop, so an expression may reference physical channels and expression channels
-            // built before it.
-            foreach (var channel in aTblChannels.Where(ch => CTool.ToChannelType(ch.ChannelType) == DTrace.ChannelType.MathExpression && ch.Selected))
-            {
+            // the error-flag map, which by now hold every physical channel and every selected
+            // expression channel, so an expression may reference any of them.
+            foreach (int i in expressionChannels)
+            {
+                var chid = $"{DTrace.STRCHID}{i}";
                 var scope = _engine.CreateScope();
 
                 var script = new StringBuilder();
@@ -109,7 +170,7 @@
                     script.Append("    if not base_errors['" + ch + "'][i]:\n");
                     script.Append("      " + ch + " = samples['" + ch + "'][i]\n");
                 }
-                script.Append("    result[i] = " + channel.Expression + "\n");
+                script.Append("    result[i] = " + aTblChannels[i].Expression + "\n");
                 // Unbinds the same names after a successful evaluation, so a later flagged sample
                 // does not find the earlier value.
                 foreach (string ch in _physicalChannelErrors.Keys)
@@ -124,10 +185,7 @@
 
                 var source = _engine.CreateScriptSourceFromString(script.ToString());
 
-                _sourcePerChannelId.Add(channel.ChID, (scope, source));
-                // Registers this channel's own error flags so that scripts built after it bind its
-                // values too.
-                _physicalChannelErrors.Add(channel.ChID, new bool[aTblSamples.Count]);
+                _sourcePerChannelId.Add(chid, (scope, source));
             }
             _initialized = true;
         }
@@ -157,22 +215,26 @@
                     aTblSamples[i].MathError = string.Empty;
                 }
 
-                for (int i = 0; i < aTblSamples.ChannelsCount; ++i)
-                {
-                    if (aTblChannels[i].ChannelType != DTrace.ChannelType.MathExpression.ToString())
-                        continue;
-
+                // Expression channels handled so far in this pass, whose written values later
+                // channels read back.
+                var computedInPass = new HashSet<int>();
+
+                // Walks the selected expression channels in dependency order, so each one runs
+                // after the expression channels it refers to.
+                foreach (int i in _evaluationOrder)
+                {
                     // Only expression channels whose Sel is "1" are computed here.
                     if (aTblChannels[i].Sel != "1")
                         continue;
 
                     for (int j = 0; j < aTblSamples.ChannelsCount; ++j)
                     {
-                        // Refreshes the arrays of every non-expression channel and of each earlier
-                        // expression channel with Sel "1", whose values this pass has already
-                        // written back. Example: with channels 0 and 1 physical and 2 and 3
-                        // expressions, computing channel 3 reloads channels 0, 1 and 2.
-                        if (aTblChannels[j].ChannelType != DTrace.ChannelType.MathExpression.ToString() || (j < i && aTblChannels[j].Sel == "1"))
+                        // Refreshes the arrays of every non-expression channel and of each
+                        // expression channel already handled in this pass, whose values have been
+                        // written back. Example: with channels 0 and 1 physical, 2 an expression
+                        // referring to channel 3 and 3 an expression of channels 0 and 1, channel 3
+                        // runs first and computing channel 2 then reloads channels 0, 1 and 3.
+                        if (aTblChannels[j].ChannelType != DTrace.ChannelType.MathExpression.ToString() || computedInPass.Contains(j))
                         {
                             var channelId = $"{DTrace.STRCHID}{j}";
                             if (CTool.ToRepresentation(aTblChannels[j].Representation) == Representation.Hex)
@@ -302,6 +364,23 @@
                             aTblSamples[k].MathError = CTool.ExtendLogStr(aTblSamples[k].MathError, chid + ": " + ex.Message);
                         }
                     }
+
+                    // Marks the channel as handled whether or not its script succeeded, since its
+                    // column now holds what this pass wrote or what it held before.
+                    computedInPass.Add(i);
+                }
+
+                // Channels caught in a circular reference are not computed; their error text is
+                // appended to the MathError of every sample, after the computed channels' errors.
+                foreach (var unresolved in _unresolvedChannels)
+                {
+                    if (aTblChannels[unresolved.Key].Sel != "1")
+                        continue;
+                    var chid = $"{DTrace.STRCHID}{unresolved.Key}";
+                    for (int k = 0; k < aTblSamples.Count; k++)
+                    {
+                        aTblSamples[k].MathError = CTool.ExtendLogStr(aTblSamples[k].MathError, chid + ": " + unresolved.Value);
+                    }
                 }
             }
 
